In the auctioneer list cell, the text beside the picture is not laid out in the space the cell really has. The text column is sized from its content, so a long name or description can ask for more width than is left, with nothing to guarantee the intended ellipsis or protect the picture. The picture also claims more rows than the grid declares, which disturbs where the three fields sit. Text should stay within the width left by the picture, truncate there, and sit vertically centred beside it. Bindings, fonts, colours, picture size and line gaps should stay as they are.

The cell puts an image in column 0 and three labels in column 1, and both columns are `GridLength.Auto`. An Auto column takes its width from what its children ask for, not from what the cell has left. The labels use `LineBreakMode.TailTruncation`, and the comment above them promises that a long name or description ends in an ellipsis. Truncation only works when a label is handed a width smaller than its text, and nothing in these column definitions says which width that is.

A worked case makes it concrete. Take a cell 360 units wide with the grid's padding of 5 on each side, which leaves 350. The image requests 90 and Xamarin.Forms puts 6 between columns by default, so 254 units remain for text. If a description needs 400 units, the second column asks for 400 and the grid wants 496 in total. What follows is up to the layout engine: probably the text runs past the right edge, or both Auto columns are squeezed and the picture loses width too. With a star-sized second column, the text column is 254 wide in that same cell, the label is offered 254, and the ellipsis falls at the edge.

The vertical side has a related fault. The grid declares four rows, a star row followed by three Auto rows, yet `Grid.SetRowSpan(img, 6)` makes the image cover six. As far as I know, the grid makes up the two missing rows itself and gives them the default star height. That leaves one star row above the labels and two below, plus row gaps around rows that hold no text. The placement of the text therefore depends on a number that matches nothing declared.

With the image at its requested 110 units, and the implied rows behaving as I expect, the three labels take 60 and five default gaps of 6 take 30. The remaining 20 is shared by three star rows at about 6.7 each. The name then starts roughly 12.7 units from the top, while about 25.3 are left under the description. In the new layout the three labels and two gaps form a block of 72 units, and centring it in 110 leaves 19 above and 19 below.

The smallest repair would be a star column plus a span of 4. That would fix the width, but the only star row would then be above the labels, so the text would drop to the bottom of the picture. Adding a trailing star row and a span of 5 would centre it, but the span would still have to be kept in step with the row list by hand. I prefer to take the label rows out of the grid altogether: one row, the image in column 0, and a vertical `StackLayout` holding the labels in column 1. No span is needed then, and centring is stated directly through `VerticalOptions`.

A vertical stack passes its own width down to its children, so the labels are still bounded by the star column. They keep `LayoutOptions.Start`, which means short text stays left-aligned and long text is limited to the column. I set `Spacing` to 6 explicitly so the gaps between the fields match the grid's default row spacing. The label initialisers and their bindings to `Name`, `Location` and `Description` need no change.

An empty field behaves sensibly: each label requests a height of 20 regardless of its text, so a missing location leaves a blank line and does not shift the others. A short name simply leaves unused space to its right. The image column stays Auto because its content has a fixed request of 90, so Auto is the right choice there.

The list that hosts the cell decides the row height, and I still have to check how it does that. If it sizes rows from their content, the single star row should resolve to the image's 110, with the padding of 5 and 10 bringing it to 125. If it uses a fixed height under that, the text block is 72 units, which is less than the 90 the current labels and gaps need, so it should fit no worse than today.

A test should pin the structure: the second column is star-sized, the image has no row span beyond the declared row, and the three labels sit in order in one vertically centred container. On a device, I would look at a cell with a very long description and confirm that it ends in an ellipsis inside the cell while the picture keeps its 90 units. The comments describing the columns, the label rows and the span also have to be reworded, since they would otherwise describe a layout that is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell showing an auctioneer's image beside three one-line text fields, each bound
  * to a property path on the cell's BindingContext. Everything is built in the constructor and
- * placed in a two-column grid, and any exception is reported through App.GoogleAnalytics, leaving
- * the cell without a View.
+ * placed in a two-column grid: the image on the left, and the stacked text fields in the width
+ * the image leaves. Any exception is reported through App.GoogleAnalytics, leaving the cell
+ * without a View.
  */
 using System;
 using Xamarin.Forms;
@@ -15,21 +16,19 @@
         {
             try
             {
-                // Both columns size to their content; row 0 is star-sized and holds nothing in
-                // column 1, while rows 1 to 3 size to the labels placed in them.
+                // The image column sizes to its content and the text column takes the width that
+                // is left, so the labels are bounded by the cell and not by their own text. The
+                // single row gives both columns the full height of the cell.
                 Grid grid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition {Width = GridLength.Auto},
-                        new ColumnDefinition {Width = GridLength.Auto}
+                        new ColumnDefinition {Width = GridLength.Star}
                     },
                     RowDefinitions = 
                     {
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
+                        new RowDefinition { Height = GridLength.Star }
                     },
                     Padding = new Thickness(5,5,5,10)
                 };
@@ -45,7 +44,8 @@
                 img.SetBinding(Image.SourceProperty, new Binding("AuctioneerImageUrl"));
 
                 // Tail truncation with a fixed 20-unit height keeps each field to a single line,
-                // so a long name or description ends in an ellipsis instead of growing the row.
+                // so a long name or description ends in an ellipsis at the edge of the text
+                // column instead of growing the row.
                 Label nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Bold, HeightRequest = 20, MinimumHeightRequest = 20 };
                 Label locationLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Start, TextColor = Color.LightGray, FontSize = 12, HeightRequest = 20, MinimumHeightRequest = 20 };
                 Label descriptionLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Start, FontSize = 12, HeightRequest = 20, MinimumHeightRequest = 20 };
@@ -54,16 +54,25 @@
                 locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 
-                // Children.Add takes column then row: the image goes to column 0, row 0, and the
-                // labels to column 1, rows 1, 2 and 3.
+                // Stacking the labels apart from the grid keeps them together as one block,
+                // centred beside the image whatever height the cell is given.
+                StackLayout textStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 6,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        nameLabel,
+                        locationLabel,
+                        descriptionLabel
+                    }
+                };
+
+                // Children.Add takes column then row: the image goes to column 0 and the text
+                // to column 1 of the same row.
                 grid.Children.Add(img, 0, 0);
-                grid.Children.Add(nameLabel, 1, 1);
-                grid.Children.Add(locationLabel, 1, 2);
-                grid.Children.Add(descriptionLabel, 1, 3);
-
-                // The span lets the image extend down alongside all the label rows instead of
-                // sitting in row 0 only.
-                Grid.SetRowSpan(img, 6);
+                grid.Children.Add(textStack, 1, 0);
 
                 View = grid;
             }
